Creating a write-off and creating a cash-drawer expense each spell out the same idempotent POST, with the same header and the same empty-reply error. Keep that rule in one place so the two cannot drift apart. Requests, results and errors must stay as they are.

WriteOffAsync and CreateExpenseAsync have the same body. Each posts under Root, attaches Idempotency.Header(idempotencyKey), passes the cancellation token on, and throws ApiException.Decoding when the reply is null. Only the response type, the path tail and the message differ. The header is what matters here: both operations rely on the key reaching the server, and today that depends on two hand-written copies staying equal. If one copy lost its headers argument, it would still compile and return the created data.

I want one private generic method, PostIdempotentAsync, that takes the path, body, key, message and token and owns the header and the null check. The key is a required parameter, so a call through it cannot leave the key out. I keep the two Russian messages as arguments, because a shared generic text would change what a caller sees. Folding in plain posts through an optional key would weaken the point of the method, and ExpensesAsync is a read that falls back to an empty DTO, so neither belongs here.

The public signatures stay, so SuppliesStore, which passes body, key and token to both, needs no change. The two public methods can return the helper's task directly. The helper itself is async, so a failure while building the header or sending still arrives through the awaited task. I constrain T to class, which fits both DTOs and keeps the null check meaningful. The body travels as object; PostAsync probably accepts that already, since it takes different DTO types, but the build has to confirm it.

Take an expense of 30000 with key "exp-1". Before and after, it goes to Root + "expenses/" with the header built from "exp-1" and yields a KassaExpenseDto. If the reply is null, both forms throw Decoding("в ответе нет расхода"), while a write-off still gives "в ответе нет списаний". A test should pin the path, key and message for each operation, since swapped string arguments are a mistake the compiler would miss.

@@ -38,11 +38,10 @@
         => await _client.GetAsync<WriteOffListDto>(Root + "write-offs/", ct) ?? new WriteOffListDto();
 
     /// <summary>Создаёт списание и возвращает обновлённый список.</summary>
-    public async Task<WriteOffListDto> WriteOffAsync(CreateWriteOffRequestDto body, string idempotencyKey,
+    public Task<WriteOffListDto> WriteOffAsync(CreateWriteOffRequestDto body, string idempotencyKey,
         CancellationToken ct = default)
-        => await _client.PostAsync<WriteOffListDto>(Root + "write-offs/", body,
-               headers: Idempotency.Header(idempotencyKey), cancellationToken: ct)
-           ?? throw ApiException.Decoding("в ответе нет списаний");
+        => PostIdempotentAsync<WriteOffListDto>("write-offs/", body, idempotencyKey,
+            "в ответе нет списаний", ct);
 
     public async Task<KassaExpenseListDto> ExpensesAsync(CancellationToken ct = default)
         => await _client.GetAsync<KassaExpenseListDto>(Root + "expenses/", ct) ?? new KassaExpenseListDto();
@@ -53,9 +52,18 @@
     /// <summary>
     /// The reply is the single created expense, unlike a write-off, which returns the whole list.
     /// </summary>
-    public async Task<KassaExpenseDto> CreateExpenseAsync(CreateKassaExpenseRequestDto body, string idempotencyKey,
+    public Task<KassaExpenseDto> CreateExpenseAsync(CreateKassaExpenseRequestDto body, string idempotencyKey,
         CancellationToken ct = default)
-        => await _client.PostAsync<KassaExpenseDto>(Root + "expenses/", body,
+        => PostIdempotentAsync<KassaExpenseDto>("expenses/", body, idempotencyKey,
+            "в ответе нет расхода", ct);
+
+    /// <summary>
+    /// Sends the Idempotency-Key header; an empty response throws a decoding error.
+    /// </summary>
+    private async Task<T> PostIdempotentAsync<T>(string path, object body, string idempotencyKey,
+        string emptyMessage, CancellationToken ct)
+        where T : class
+        => await _client.PostAsync<T>(Root + path, body,
                headers: Idempotency.Header(idempotencyKey), cancellationToken: ct)
-           ?? throw ApiException.Decoding("в ответе нет расхода");
+           ?? throw ApiException.Decoding(emptyMessage);
 }
